Resizing a template only changes the root's width and height. Every component keeps its old location, so growing a slide template leaves the layout stuck in the top-left corner, and shrinking it can push components past the edge. The designer then has to move each one by hand. Resizing should optionally keep the layout centred by moving all components together. The current behaviour stays the default.

Today UpdateTemplateSize writes the two root attributes and saves, and its summary says outright that components are neither moved nor resized. The Add* methods for shapes, images and barcodes centre a new component from TemplateSize, so a layout built on a 260 x 200 template is centred for that size only. After a resize to 300 x 220, a shape that sat centred at 110, 90 is still at 110, 90, now 20 off-centre across and 10 down. Nothing in the class moves a group of components. The only way to move one is UpdateLocation_X and UpdateLocation_Y on the selected component, each followed by its own save.

I want the resize itself to carry the layout along when the caller asks. To keep every existing call compiling and behaving as now, I add an optional keepCentred parameter that defaults to false. With it set, the old size is read first. That order matters because TemplateSize reads the root on every call and would already return the new size after the attributes are set. Every component then shifts by half the change in width and height, and the method saves once at the end instead of once per component. I considered scaling positions in proportion to the new size. That would distort spacing and would not match what a designer expects from a canvas resize, so a plain half-difference shift is the honest, predictable choice. I leave component sizes alone, and the updated summary says so.

Moving a component is not a single setter. Text keeps LocationText_X and LocationText_Y as well as the base LocationX and LocationY, and UpdateLocation_X sets both. So I add a small private static helper next to UpdateLocation_Y that shifts a component by dx, dy in the same way. It updates the text position for text and the base location for every component. I do not reuse UpdateLocation_X, because it acts only on CurrentComponent and saves each time. Changing the selection just to move every component would be wrong.

Edge cases: the shift uses integer division, so an odd change truncates toward zero. Shrinking from 260 to 255 wide gives dx = -5 / 2 = -2, not -3. A template whose root lacks width or height would probably read as 0 through Utils.StringToInt, which would produce a large shift. New templates always write both attributes, so I accept that. Components may still end up outside a smaller template. That is no different from placing them by hand, and nothing here clamps locations.

For example, a 260 x 200 template with a shape at 110, 90 and a centre-anchored text at 130, 100 is resized to 300 x 220. Without the flag, both stay where they are, exactly as now. With keepCentred, dx is 20 and dy is 10, so the shape moves to 130, 100 and the text, along with its base location, moves to 150, 110. A test should pin that the default call leaves every location untouched, and that with the flag both text positions and a shape's location move by the half-difference.

@@ -145,12 +145,25 @@
         }
 
         /// <summary>
-        /// Only the root's width and height change; components are not moved or resized.
-        /// </summary>
-        public void UpdateTemplateSize(Size templateSize)
-        {
+        /// Sets the root's width and height. Components keep their locations unless keepCentred is
+        /// true; then each moves by half the change in size so the layout stays centred.
+        /// Components are never resized.
+        /// </summary>
+        public void UpdateTemplateSize(Size templateSize, bool keepCentred = false)
+        {
+            // Read before the root changes, since TemplateSize reads the root on every call.
+            Size oldSize = TemplateSize;
             _doc.Root.SetAttributeValue(SVGAttKey.Width, templateSize.Width);
             _doc.Root.SetAttributeValue(SVGAttKey.Height, templateSize.Height);
+            if (keepCentred)
+            {
+                // Example: 260 x 200 grown to 300 x 220 moves every component 20 right and 10
+                // down. An odd change truncates toward zero.
+                int dx = (templateSize.Width - oldSize.Width) / 2;
+                int dy = (templateSize.Height - oldSize.Height) / 2;
+                foreach (SVGComponent component in _components) OffsetComponent(component, dx, dy);
+            }
+            // Saved once, after all components have moved.
             Save();
         }
 
@@ -508,6 +521,20 @@
             Save();
         }
 
+        // Moves any component by dx, dy without selecting or saving it. Text keeps its own
+        // position as well as the base location, so both move, as in UpdateLocation_X.
+        private static void OffsetComponent(SVGComponent component, int dx, int dy)
+        {
+            var text = component as SVGText;
+            if (text != null)
+            {
+                text.LocationText_X += dx;
+                text.LocationText_Y += dy;
+            }
+            component.LocationX += dx;
+            component.LocationY += dy;
+        }
+
         // Width of a shape, image or barcode; text has no size of its own.
         public void UpdateSize_X(int width)
         {
